An employee timestamp is only a single point in time. Nothing turns an employee's timestamps into presence, so every consumer has to work out start, end and hours itself. We want the periods of presence for one employee, and the hours per local day, from any set of timestamps. The caller says how long a period may plausibly last. A timestamp without a counterpart must show as open and count no hours. Night work counts for the day it starts, and hours are real elapsed time across clock changes. Each timestamp should also offer its local day for binding, kept current when its time changes.

What I have today is a record of one moment. Timestamp holds the value, TimestampLocal converts it for display, and the class summary says no more than that this is a time record kept in UTC. Nothing relates one record to the next, although recorded times for an employee are mostly of interest in pairs: someone arrives, someone leaves, and the difference is the presence. That step is what I want to supply.

The need sits in this class rather than in a form, because the two facts that make the calculation go wrong are facts about this class. The stored value is UTC and the displayed value is local. A consumer who subtracts TimestampLocal values gets the wrong hours whenever the clocks change in between, and a consumer who groups by Timestamp.Date puts early morning records on the wrong day in any zone east of Greenwich. I would rather decide both once, next to the conversion.

The central difficulty is that the record carries an employee and a time, and nothing I can rely on here that says whether it is an arrival or a departure. So the direction has to come from order: sort one employee's records by time, let the first open a period and the second close it. That is simple, but in its naive form one forgotten record shifts every later pair, and nights become presence while days become absence.

One obvious cure is to pair within each calendar day only. It contains the damage, but it breaks night work: 22:00 and 06:00 fall on different days, so both would be left without a partner. Another cure is to pair strictly and leave the mess to the user. I choose a limit on the length of a period instead. If the next record lies further away than the limit, the earlier one stays open and the later one starts a fresh period.

The limit is an argument, maxDuration, and not a constant in the class. What counts as a plausible presence depends on the business, and a silent default here would turn into a rule nobody chose. A gap exactly equal to the limit still forms a pair; only a longer one leaves the start open. A limit of zero or less makes no sense, so it is refused with ArgumentOutOfRangeException, and a missing sequence with ArgumentNullException.

Take a zone at UTC+1, a limit of twelve hours, and an employee recorded at 08:00, 12:30 and 17:00 on Monday and at 08:00 and 16:00 on Tuesday, with the start of Monday's lunch break forgotten. Today these are five separate objects, stored as 07:00, 11:30, 16:00, 07:00 and 15:00, and the class offers no hours at all. Paired without a limit, Monday 17:00 would run to Tuesday 08:00 as fifteen hours of presence, and Tuesday 16:00 would be left over.

With the limit, 08:00 to 12:30 becomes a period of four and a half hours. Monday 17:00 is fifteen hours from the next record, so it is reported as open with a duration of zero, and Tuesday 08:00 to 16:00 comes out as eight hours. GetPresenceByDay then gives 4:30 for Monday and 8:00 for Tuesday. Monday is still not the true figure, and it cannot be, but the open period says where to look and the error does not reach Tuesday.

The second example is a night over the spring clock change, from 22:00 at UTC+1 to 06:00 at UTC+2. The stored values are 21:00 and 04:00, so Duration gives seven hours, which is what the person was actually there. Subtracting the TimestampLocal values would give eight. That is why the comparison and the subtraction both use the stored field, and local time only enters when a day has to be named.

The day of a period is the local day of its start. For the night above all seven hours belong to the evening's date, and nothing is split at midnight. Splitting would be a payroll question, and anyone who needs it has Start and End to do so. An open period still puts its day into the result with zero hours, so a day with only a forgotten partner appears in an overview and does not look like a day without any record.

To name that day I want a property on the timestamp itself, LocalDay, which is the date part of TimestampLocal. It is useful for grouping in a list as well, so it should behave like its neighbour: left out of both kinds of serialization through the same attributes, and announced by the Timestamp setter. That setter names Timestamp and TimestampLocal today, so a bound LocalDay would go stale without a third notification. Setting TimestampLocal passes through Timestamp and is covered by the same line.

A period is a small nested class holding references to its two records, not copies of their times. The personnel form already opens a dialog on a copy of a timestamp, so an overview of periods will probably want to get from an open period to the record that needs attention. The price is that Duration and LocalDay follow later changes to those records while the pairing does not, so the comment tells callers to ask again after a time has changed. Nesting also keeps a general name out of the shared namespace.

Sorting happens on a new list, so a collection that is bound to a grid keeps its order. List.Sort gives no promise about equal elements, which matters when two records share the same time, so I compare the ID as a second key to make the result repeatable. Two identical times pair with each other to a period of zero length if the first of them opens a period. I do not drop one as a duplicate, because that would be guessing about data the user can correct.

The employee is passed explicitly and other records are skipped, since mixing two people into one sequence would produce nonsense that looks plausible. Whether deleted records are ever in the sequence a caller holds still has to be checked where it is loaded; the calculation takes what it is given. The existing constructors, Clone and Equals keep their behaviour, so the dialogs that create or copy a timestamp are unaffected apart from the one additional property notification.

A test should pin down the five-record example, including the open Monday period and the figure for each day, and the same records handed over in shuffled order. It should check a gap exactly at the limit and one just above it, a night that ends on the following day, records of a second employee in the same list, and an empty sequence giving empty results. One more should listen for property changes and expect LocalDay when either Timestamp or TimestampLocal is set. Cases that name a day should build their times through TimestampLocal, so they hold on machines in any zone.

@@ -1,8 +1,9 @@
 /*
  * Represents one recorded point in time for an employee as a bindable entity. Setters store the
- * field and name the changed property, and the Timestamp setter also names TimestampLocal. The
- * static table name, column list and primary key reach the shared base through the Get overrides,
- * and identity follows the ID once it is positive.
+ * field and name the changed property, and the Timestamp setter also names TimestampLocal and
+ * LocalDay. The static table name, column list and primary key reach the shared base through the
+ * Get overrides, and identity follows the ID once it is positive. The presence methods pair the
+ * timestamps of one employee into periods and add up the hours per local day.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// A time record of an employee. Timestamp is kept in UTC; TimestampLocal converts for display.
+    /// A record does not say whether the employee came or went; GetPresencePeriods derives that
+    /// from the order of the records.
     /// </summary>
     [DataContract]
     public class EmployeeTimestamp : EntityBase
@@ -44,6 +47,76 @@
         {
             return new EmployeeTimestamp(this);
         }
+
+        #region Presence
+
+        /// <summary>
+        /// Pairs the timestamps of one employee, in order of time, into periods of presence. If the
+        /// next timestamp is more than maxDuration away, its counterpart is taken to be missing:
+        /// the period stays open and the next timestamp starts a new one.
+        /// </summary>
+        public static List<PresencePeriod> GetPresencePeriods(IEnumerable<EmployeeTimestamp> timestamps,
+            long employeeID, TimeSpan maxDuration)
+        {
+            if (timestamps == null) throw new ArgumentNullException("timestamps");
+            if (maxDuration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxDuration");
+
+            List<EmployeeTimestamp> sorted = new List<EmployeeTimestamp>();
+            foreach (EmployeeTimestamp t in timestamps)
+            {
+                if (t._employeeID == employeeID) sorted.Add(t);
+            }
+            sorted.Sort(CompareByTime);
+
+            List<PresencePeriod> periods = new List<PresencePeriod>();
+            EmployeeTimestamp start = null;
+            foreach (EmployeeTimestamp t in sorted)
+            {
+                if (start == null)
+                {
+                    start = t;
+                }
+                else if (t._timestamp - start._timestamp > maxDuration)
+                {
+                    periods.Add(new PresencePeriod(start, null));
+                    start = t;
+                }
+                else
+                {
+                    periods.Add(new PresencePeriod(start, t));
+                    start = null;
+                }
+            }
+            if (start != null) periods.Add(new PresencePeriod(start, null));
+            return periods;
+        }
+
+        /// <summary>
+        /// Adds up the periods per local day. A period counts in full for the day it starts on; a
+        /// day that has only open periods is contained with zero.
+        /// </summary>
+        public static SortedDictionary<DateTime, TimeSpan> GetPresenceByDay(IEnumerable<EmployeeTimestamp> timestamps,
+            long employeeID, TimeSpan maxDuration)
+        {
+            SortedDictionary<DateTime, TimeSpan> days = new SortedDictionary<DateTime, TimeSpan>();
+            foreach (PresencePeriod period in GetPresencePeriods(timestamps, employeeID, maxDuration))
+            {
+                DateTime day = period.LocalDay;
+                TimeSpan total;
+                days.TryGetValue(day, out total);
+                days[day] = total + period.Duration;
+            }
+            return days;
+        }
+
+        private static int CompareByTime(EmployeeTimestamp a, EmployeeTimestamp b)
+        {
+            // List.Sort is not stable, so the ID decides between equal times.
+            int result = a._timestamp.CompareTo(b._timestamp);
+            return result != 0 ? result : a._employeeTimestampID.CompareTo(b._employeeTimestampID);
+        }
+
+        #endregion
 
         #region Database
 
@@ -107,6 +180,7 @@
                 _timestamp = value;
                 OnPropertyChanged("Timestamp");
                 OnPropertyChanged("TimestampLocal");
+                OnPropertyChanged("LocalDay");
             }
         }
 
@@ -115,6 +189,12 @@
         {
             get { return _timestamp.ToLocalTime(); }
             set { Timestamp = value.ToUniversalTime(); }
+        }
+
+        [XmlIgnore, IgnoreDataMember]
+        public DateTime LocalDay
+        {
+            get { return TimestampLocal.Date; }
         }
 
         #endregion
@@ -174,5 +254,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A period of presence between two timestamps. It refers to the records themselves, so the
+        /// periods must be determined again after a time has changed.
+        /// </summary>
+        public class PresencePeriod
+        {
+            private readonly EmployeeTimestamp _start;
+            private readonly EmployeeTimestamp _end;
+
+            internal PresencePeriod(EmployeeTimestamp start, EmployeeTimestamp end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public EmployeeTimestamp Start { get { return _start; } }
+
+            /// <summary>Null while the period is open.</summary>
+            public EmployeeTimestamp End { get { return _end; } }
+
+            public bool IsOpen { get { return _end == null; } }
+
+            public DateTime LocalDay { get { return _start.LocalDay; } }
+
+            /// <summary>
+            /// Elapsed time, taken from the UTC values so that clock changes do not distort it.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return IsOpen ? TimeSpan.Zero : _end._timestamp - _start._timestamp; }
+            }
+        }
     }
 }
